The discount block in the cart summary does not reliably show its figures. The frame holding the subtotal and discount rows has a fixed height. That height leaves less room than two lines of 14‑size text need, so the rows are squeezed or cut off. The amounts sit in a fixed share of the width, so a four‑digit subtotal can wrap or be clipped on a narrow phone. The checkout total also ignores the two‑decimal format the other amounts use. As a result, the figures a customer checks before paying can look truncated or inconsistent.

The summary area of the cart is a grid with two auto rows. The first row holds `DiscountFrm`, which is shown only when `UserHasDiscount` is true. Inside it, `discountGrid` has two rows: amounts in column 0 and captions in column 1. The second row holds the total label bound to `TotalCheckout`. Each of these pieces has a sizing or formatting assumption that fails with ordinary data, and the three failures have the same effect: the money figures do not come out readable.

The height problem follows from the numbers in the code. `DiscountFrm.HeightRequest` is 57. The frame's padding takes 10 at the top and 10 at the bottom, and `discountGrid` has a padding of 5 on every side. That leaves 57 − 20 − 10 = 27 units for two star rows, or 13.5 each. A 14‑size bold label needs more than that for one line. So both rows get less height than their text needs, and the labels are cramped or clipped. The caption texts in these rows are fixed and the design is plain, so the 57 was probably tuned by eye on one device and never derived from the content.

My fix is to drop the fixed height and make both rows `GridLength.Auto`, so the frame measures its content. The summary grid's row 0 is already `Auto`, so the outer layout accepts a taller frame without further changes. The frame's padding and the 1.5 bottom margin, which draws the separator line against the grey background, stay as they are. I also considered keeping a fixed height and raising it. That only moves the breaking point to the next font or text‑scale change, so I rejected it.

The width problem comes from the 23/77 star split. Column 0 gets 23 percent of the grid's width no matter what the amounts are. For example, with about 300 units available, column 0 is 69 wide. The value label's −7 right margin lets it reach 76, and its right padding of 10 leaves about 66 for text. A bold "$1,234.56" is probably right at that limit, so larger carts or wider digit glyphs wrap onto a second line. The fixed row heights above then clip that second line. I want the amount column to be exactly as wide as its widest amount, so I make it `GridLength.Auto` and give the captions the remaining `Star` width. Both amounts share column 0, so their right edges still line up, which is what `HorizontalTextAlignment = TextAlignment.End` is there for.

The negative margin on the two value labels has to go with that change. Under an auto column, the grid sizes the column from the label's request plus its margins. A margin of −7 therefore makes the column 7 narrower than the label, and the label spills into the caption column. I keep the same visual gap with simpler arithmetic. Today the text ends 10 before the label's right edge, and the label extends 7 past the column, so the text stops 3 short of the boundary. A right padding of 3 with no margin gives the same 3.

I also set `LineBreakMode.NoWrap` on both value labels. Their column now grows to fit them, so a wrap could only come from a measurement quirk, and a split price is worse than a slightly wider column. The captions keep their current settings because they sit in the star column, which is the wide one. I add `VerticalTextAlignment = TextAlignment.Center` to the amounts so each amount sits level with its caption. The amounts are bold and the captions are medium or medium italic, so their line heights can differ slightly once the rows size themselves.

The total label uses the format "Total ${0}", while the subtotal uses "${0:N2}" and the discount uses "-${0:N2}". If `TotalCheckout` is a decimal such as 12.5, today the label reads "Total $12.5". If it is 1234.5, the label reads "Total $1234.5", while the subtotal above it reads "$1,234.50". With "Total ${0:N2}", those become "Total $12.50" and "Total $1,234.50", matching the other rows. If the view model exposes `TotalCheckout` as a pre-formatted string, the N2 specifier is ignored for strings and the output stays exactly as it is now, so the change is safe either way. The "Total $" prefix and the font settings stay the same.

Some things I am deliberately leaving alone. The order of the columns, with the amount on the left and the caption on the right, looks intentional and callers do not depend on it. The visibility bindings and `TermsAndConditionsLbl` are unrelated to this problem. `DiscountFrm` keeps its name and type, because the partial class probably declares it as a field that other code may touch. The constructor only calls `InitializeComponent`, so nothing outside this method observes the sizing change.

There are two edge cases. When `UserHasDiscount` is false, the frame is hidden and the auto row collapses to zero, exactly as it does now. When a subtotal is very short, such as "$5.00", the auto column becomes narrower than the old 23 percent, so the captions move a little to the left. That is acceptable and arguably more compact, but it is a visible layout change worth noting.

A UI test should pin down several things. With a discount present, the frame's measured height should be at least the height of two lines of text plus 30. A subtotal of 1234.5 should render on one line as "$1,234.50". The total for the same cart should read "Total $1,234.50". A snapshot at a larger system font scale would also show that nothing in the discount block is clipped.

@@ -58,7 +58,7 @@
             };
             Grid.SetRow(DiscountFrm, 0);
             DiscountFrm.SetBinding(IsVisibleProperty, new Binding("UserHasDiscount"));
-            DiscountFrm.HeightRequest = 57;
+            // No fixed height: the frame sizes itself to the two summary rows so they are never clipped.
             DiscountFrm.BackgroundColor = GetResource<Color>("Nude2");
 
             var discountGrid = new Grid
@@ -68,15 +68,17 @@
                 Margin = new Thickness(10, 0, 0, 0),
                 Padding = new Thickness(5)
             };
-            discountGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            discountGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            discountGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(23, GridUnitType.Star) });
-            discountGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(77, GridUnitType.Star) });
+            discountGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            discountGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            // The amount column is as wide as the widest amount; captions take the remaining width.
+            discountGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            discountGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
             var subtotalValueLbl = new Label
             {
-                Padding = new Thickness(0, 0, 10, 0),
-                Margin = new Thickness(0, 0, -7, 0),
+                Padding = new Thickness(0, 0, 3, 0),
+                LineBreakMode = LineBreakMode.NoWrap,
+                VerticalTextAlignment = TextAlignment.Center,
                 FontFamily = GetResource<string>("SegmaBold"),
                 TextColor = GetResource<Color>("DarkBlue"),
                 FontSize = 14,
@@ -89,8 +91,9 @@
 
             var discountValueLbl = new Label
             {
-                Padding = new Thickness(0, 0, 10, 0),
-                Margin = new Thickness(0, 0, -7, 0),
+                Padding = new Thickness(0, 0, 3, 0),
+                LineBreakMode = LineBreakMode.NoWrap,
+                VerticalTextAlignment = TextAlignment.Center,
                 FontFamily = GetResource<string>("SegmaBold"),
                 TextColor = GetResource<Color>("Brown"),
                 FontSize = 14,
@@ -145,7 +148,7 @@
 
             var totalLbl = new LabelNoScroll();
             Grid.SetRow(totalLbl, 0);
-            totalLbl.SetBinding(Label.TextProperty, new Binding("TotalCheckout", stringFormat: "Total ${0}"));
+            totalLbl.SetBinding(Label.TextProperty, new Binding("TotalCheckout", stringFormat: "Total ${0:N2}"));
             totalLbl.FontFamily = GetResource<string>("SegmaBold");
             totalLbl.TextColor = GetResource<Color>("Slate");
             totalLbl.FontSize = 16;
